PlaceEnvironment can only put an object at one fixed spot on a hex named by its coordinates, so two rocks on the same hex land exactly on top of each other, and a point picked on the ground cannot be used at all. Let callers also place an environment object at a ground point, kept by the nearest hex. Placement by hex coordinates should give the same results as today.

PlaceEnvironment takes a hex's x and y, creates the prefab and sets its position to the hex centre plus a constant offset of 0.1 on x and 0.1 on z. The caller has a say in the angle but none in where on the hex the object stands. That is thin for an editor: environment objects are decoration, and several of them usually share a hex. It also sits oddly beside painting, which already works from a position, as an editor has after a click on the ground.

Take two calls for hex (3, 2), whose centre I call P. Today both objects are put at P + (0.1, 0, 0.1), whatever their names, and the only way to separate them is to move them by hand afterwards. With a point accepted, a second rock can be asked for at P + (-0.3, 0, 0.2), and that is the position it gets. Its squared ground distance to P is 0.09 + 0.04 = 0.13, so hex (3, 2) owns it as long as no other centre is closer, which is probably so for a point that near the middle.

I considered an optional offset argument on the existing method, but the caller would still have to work out the hex first and then subtract its centre from the point. An overload taking the name, a point and an angle matches what the caller has in hand. Both public forms then go through one shared private body, so the turning to the hex's sides stays in a single place: where alignment applies, 75 degrees becomes 60 and 130 becomes 120 in either form. The four-argument form keeps its signature and its offset, so the tests that call it with "rock", 3, 2 and 130 need no change. One small difference is that it now looks up the hex before creating the prefab, so a failing lookup no longer leaves a stray object behind.

For the nearest hex I compare only x and z. The point's height should not influence which hex owns the object, yet the object itself keeps the height it was given. A plain search over Hexes() is enough for a single placement, and on a tie the first hex in that order wins. A point beyond the map's edge still goes to the closest hex while the object stands at the point, so keeping points on the map is up to the caller. The search needs a generated map, just as placement by coordinates does.

A test should place two objects at different points near one hex's centre and check that both belong to that hex and stand where they were asked to. It should also place one close to a neighbouring centre and expect the neighbour as owner, and repeat a point with a different height to see the same owner. AddEnvironment is probably neutral about world position, since the present code already sets the position before calling it, but the position check would confirm that.

@@ -94,9 +94,20 @@
     /// <summary>An environment object on a hex, turned to the hex's sides when EditorHelper says so.</summary>
     public static GameObject PlaceEnvironment(string name, int x, int y, float angle)
     {
+        HexagonController hex = World.GetHex(x, y);
+        return PlaceEnvironment(name, hex, hex.transform.position + new Vector3(0.1f, 0f, 0.1f), angle);
+    }
+
+    /// <summary>An environment object at a point on the ground, kept by the hex nearest to that point.</summary>
+    public static GameObject PlaceEnvironment(string name, Vector3 position, float angle)
+    {
+        return PlaceEnvironment(name, NearestHex(position), position, angle);
+    }
+
+    static GameObject PlaceEnvironment(string name, HexagonController hex, Vector3 position, float angle)
+    {
         GameObject environment = UnityHelper.CreatePrefab("worldMap/environment/" + name);
-        HexagonController hex = World.GetHex(x, y);
-        environment.transform.position = hex.transform.position + new Vector3(0.1f, 0f, 0.1f);
+        environment.transform.position = position;
         if (EditorHelper.NeedHexAlign(environment))
         {
             angle = Mathf.Round(angle / 60f) * 60f;
@@ -211,6 +222,17 @@
                 yield return (WorldHexagonController)World.GetHex(x, y);
     }
 
+    /// <summary>The hex whose centre is nearest to a point, seen from above: height does not count.</summary>
+    static HexagonController NearestHex(Vector3 position)
+    {
+        return Hexes().OrderBy(h =>
+        {
+            float dx = h.transform.position.x - position.x;
+            float dz = h.transform.position.z - position.z;
+            return dx * dx + dz * dz;
+        }).First();
+    }
+
     static string Terrains()
     {
         return string.Join(", ", Hexes().GroupBy(h => h.GetTerrainType()).Select(g => g.Count() + " " + g.Key));
